Several labels in the Discord widget table carry placeholders such as {name} and {num}, but nothing makes sure that all six language variants of a row use the same placeholders. A translation that drops or misspells one would quietly show raw braces, or lose the value, in one language only. Callers also have no way to ask which placeholders a row expects, or to fill them in safely. The table should report any placeholder mismatch between languages when it is built. It should also let callers see a row's placeholders and fill them, with an error logged when a value is missing.

The table is built once in the private constructor through a series of AddRow calls. Each call receives an ID and six strings in the fixed order English, French, Spanish, Italian, Polish, Brazilian Portuguese. AddRow appends the ID to rowIDs and a new Row to Rows, and does nothing else with the strings. GetRow looks up the index of an ID and returns the Row at that position, or logs an error and returns null when the ID is unknown. Outside this class, lookups probably go through a translation helper that takes the Instance, an ID and a language, so callers receive a finished text with its tokens still unfilled.

Four of the seven rows carry a token. "serverName", "playing" and "listening" use {name}, and "membersOnline" uses {num}. The comment above the "playing" row already warns that its token is {name} and not {game}, which shows that token names matter to whoever fills them in. Yet nothing checks that a translator kept the token in every language. If the Polish text of "membersOnline" were written as "{liczba} CZŁONKÓW ONLINE", the table would still build without complaint. The code that substitutes {num} would then leave the raw braces on screen for Polish players only. A mistake like that surfaces late and in one language, so the table itself is the right place to catch it, because it is the only place that still sees all six strings at once.

AddRow is where the strings are still separate and plain. After the Row is created they sit inside Row, whose accessors I do not want to rely on here. So the check runs inside AddRow. I take the distinct tokens of the English text as the reference, in order of first appearance. I then extract the tokens of each of the other five texts and compare them both ways. A token that English has and a translation lacks produces a Debug.LogError naming the row ID, the language and the token. A token that a translation has and English lacks produces a similar error. Logging instead of throwing matches how GetRow already treats a bad ID. A throw inside the constructor would also surface as a type initializer failure from NestedDB and take down every lookup in the table, which is far worse than one wrong label.

To name the language in those messages, I add a static array of the six language names in the same positional order that the constructor's summary documents. The loop over the texts starts at index 1 so English is never compared with itself. The tokens are matched with a static Regex on \{(\w+)\}, which needs a using for System.Text.RegularExpressions. That is standard library, so no new dependency comes in. \w+ accepts letters, digits and underscores, which covers name and num and anything similar. A lone brace or an empty pair {} is not treated as a token.

Running the check alone would leave callers no better off when they fill tokens, so I also keep the English token list of every row. I could store it as a third list running parallel to rowIDs and Rows. The Rows summary already warns that the two existing lists must be kept in step by hand, and a third parallel list would add one more way for them to drift. A Dictionary keyed by row ID avoids that. AddRow writes to it only when the ID is not already present. AddRow still appends a repeated ID to both lists as before, and GetRow's IndexOf always finds the first occurrence. Keeping the first occurrence's tokens therefore agrees with the Row that GetRow returns, and it avoids the exception Dictionary.Add would throw on a second key. I rewrite the AddRow comment that says nothing checks for an existing ID, since that is no longer true of the token record.

Two public methods come from this. GetPlaceholders takes a row ID and returns a copy of that row's English token list. The copy keeps callers from changing the stored list. An unknown ID logs the same "is not a member of the DiscordWidget IDs enumeration" message as GetRow and returns null, so both entry points behave alike. FillPlaceholders takes a row ID, the text a caller already obtained for some language, and a dictionary of values. It replaces each of the row's tokens with its value. When a token has no value in the dictionary, or the dictionary is null, it logs an error naming the token and the row and leaves that token in the text. Keys in the dictionary that are not tokens of the row are ignored.

I considered letting FillPlaceholders replace any {key} it finds in the text, whatever the row. Tying it to the row's known tokens is what makes the missing-value error possible. It is also what gives the "playing" comment teeth. A caller who passes a value under game, as the rich presence row would want, gets an error and an unchanged {name} back, instead of a silent miss. I update that comment to say so.

A concrete case helps. FillPlaceholders("playing", "Joue à {name}", a dictionary mapping name to "Chess") returns "Joue à Chess". The same call with the dictionary mapping game to "Chess" logs "No value given for "{name}"" for the "playing" row and returns "Joue à {name}" unchanged. Today neither outcome exists, because the table offers no way to fill a token at all. For "membersOnline", GetPlaceholders returns a one-element list containing num, and for "join" it returns an empty list. FillPlaceholders on "join" with any values returns the text as given and logs nothing.

With the current data the construction check logs nothing. All six variants of serverName, playing and listening contain {name}, all six variants of membersOnline contain {num}, and join, joinUs and voiceChannels contain no braces. So present behaviour is unchanged. GetRow, the Instance property, the order of rowIDs and Rows, and every text stay exactly as they are, and the translation helper keeps receiving the same Row objects.

Initialization order deserves a moment. The regex and the language name array are static readonly fields of DiscordWidget. The dictionary is an instance field initializer. C# runs instance field initializers before the constructor body, and the static fields are initialized before the constructor first touches them. So AddRow can rely on all three when the nested singleton builds the instance. The lazy, thread-safe construction through NestedDB is untouched.

There are a few more edge cases. A null string for one language would crash Regex.Matches, so ExtractPlaceholders returns an empty list for null. A null translation of a token-bearing row then simply reports its tokens as missing. FillPlaceholders returns in_Text as is when the text is null or the ID is unknown, so a caller who already got null upstream does not hit a second failure. A value of null in the dictionary counts as given, and string.Replace treats it as an empty string, so the token disappears. That seems the least surprising reading. A token that appears twice in a text is replaced everywhere, because Replace works on every occurrence.

I also extend the header comment to describe the token check and the two new lookups, so the summary at the top stays accurate.

A test should build the table through Instance and assert that no error is logged. It should assert that GetPlaceholders("playing") yields exactly name and that GetPlaceholders("voiceChannels") is empty. It should check that filling "membersOnline" with num set to "12" turns "{num} MEMBRES EN LIGNE" into "12 MEMBRES EN LIGNE", and that filling "playing" with only game logs one error and leaves the text untouched. A mismatch case is best exercised on ExtractPlaceholders and the comparison directly, since the singleton's data is fixed.

@@ -4,10 +4,13 @@
  * constructor registers each entry with AddRow, which appends the ID to rowIDs and a Row to Rows
  * in the same step, so their positions match. GetRow relies on that match to turn an ID into a
  * Row. An unknown ID produces an error log and null rather than an exception, and Instance hands
- * every caller the same table.
+ * every caller the same table. AddRow also compares the {token} placeholders of every translation
+ * with those of the English text and logs an error for each mismatch. GetPlaceholders lists the
+ * tokens a row expects, and FillPlaceholders replaces them in a text with caller-given values.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Translations
 {
@@ -31,6 +34,18 @@
         public List<Row> Rows = new List<Row>();
 
         public List<string> _rowIDs = new List<string>();
+
+        /// <summary>
+        /// The {token} placeholders of each row, taken from its English text and keyed by row ID.
+        /// </summary>
+        Dictionary<string, List<string>> _rowPlaceholders = new Dictionary<string, List<string>>();
+
+        static readonly Regex PlaceholderPattern = new Regex(@"\{(\w+)\}");
+
+        /// <summary>
+        /// Language names in the same order as the AddRow text arguments, used in error messages.
+        /// </summary>
+        static readonly string[] LanguageNames = { "English", "French", "Spanish", "Italian", "Polish", "Brazilian Portuguese" };
 
         /// <summary>
         /// Private, so the only way to reach this table is Instance. AddRow arguments are
@@ -87,7 +102,7 @@
             );
             // Same wording as the "game_playing" row of DiscordRichPresence, but the token is
             // {name}, not {game}, so the two rows are not interchangeable when the token is filled
-            // in.
+            // in. FillPlaceholders logs an error here if it is given a value for game but not name.
             AddRow(
                 "playing",
                 "Playing {name}",
@@ -125,6 +140,50 @@
             _row = Rows[rowIDs.IndexOf(in_RowString)]; //Return the row matching the ID
 
             return _row;
+        }
+
+        /// <summary>
+        /// Returns the {token} names the specified Row expects, as found in its English text.
+        /// </summary>
+        /// <param name="in_RowString">The specified Row's ID</param>
+        /// <returns>A copy of the token names, or null for an unknown ID.</returns>
+        public List<string> GetPlaceholders(string in_RowString)
+        {
+            if (!_rowPlaceholders.ContainsKey(in_RowString)) { //If there is no ID matching
+                Debug.LogError("\"" + in_RowString + "\" is not a member of the \"DiscordWidget\" IDs enumeration."); //Error
+                return null;
+            }
+
+            return new List<string>(_rowPlaceholders[in_RowString]);
+        }
+
+        /// <summary>
+        /// Replaces the specified Row's tokens in a text taken from that Row. A token with no value
+        /// is left in place and logged as an error; values for other names are ignored.
+        /// </summary>
+        /// <param name="in_RowString">The specified Row's ID</param>
+        /// <param name="in_Text">The Row's text in any language</param>
+        /// <param name="in_Values">The values, keyed by token name without braces</param>
+        /// <returns>The text with its tokens filled in.</returns>
+        public string FillPlaceholders(string in_RowString, string in_Text, Dictionary<string, string> in_Values)
+        {
+            List<string> _placeholders = GetPlaceholders(in_RowString);
+            if (_placeholders == null || in_Text == null) {
+                return in_Text;
+            }
+
+            string _text = in_Text;
+            foreach (string _token in _placeholders)
+            {
+                string _value;
+                if (in_Values == null || !in_Values.TryGetValue(_token, out _value)) { //If no value was given
+                    Debug.LogError("No value given for \"{" + _token + "}\" in \"" + in_RowString + "\" of the \"DiscordWidget\" IDs enumeration."); //Error
+                    continue;
+                }
+                _text = _text.Replace("{" + _token + "}", _value);
+            }
+
+            return _text;
         }
 
         /// <summary>
@@ -140,7 +199,8 @@
         void AddRow(string ID, string en, string fr, string es, string it, string pl, string pt)
         {
             // The ID and its Row are appended in the same call, which keeps their indexes equal.
-            // Nothing here checks whether the ID is already present.
+            // A repeated ID is still appended, but GetRow only ever finds the first one, so only
+            // the first one's placeholders are kept.
             rowIDs.Add(ID);
             Rows.Add(new Row(
                 ID,
@@ -151,6 +211,60 @@
                 pl,
                 pt
             ));
+
+            List<string> _placeholders = ExtractPlaceholders(en);
+            string[] _texts = { en, fr, es, it, pl, pt };
+            for (int i = 1; i < _texts.Length; i++)
+            {
+                CheckPlaceholders(ID, LanguageNames[i], _placeholders, ExtractPlaceholders(_texts[i]));
+            }
+
+            if (!_rowPlaceholders.ContainsKey(ID)) {
+                _rowPlaceholders.Add(ID, _placeholders);
+            }
+        }
+
+        /// <summary>
+        /// Lists the distinct {token} names in a text, in order of first appearance.
+        /// </summary>
+        /// <param name="in_Text">The text to scan</param>
+        static List<string> ExtractPlaceholders(string in_Text)
+        {
+            List<string> _tokens = new List<string>();
+            if (in_Text == null) {
+                return _tokens;
+            }
+
+            foreach (Match _match in PlaceholderPattern.Matches(in_Text))
+            {
+                string _token = _match.Groups[1].Value;
+                if (!_tokens.Contains(_token)) {
+                    _tokens.Add(_token);
+                }
+            }
+
+            return _tokens;
+        }
+
+        /// <summary>
+        /// Logs an error for each token the English text has that a translation lacks, and for
+        /// each token a translation has that the English text lacks.
+        /// </summary>
+        static void CheckPlaceholders(string in_RowID, string in_Language, List<string> in_Expected, List<string> in_Found)
+        {
+            foreach (string _token in in_Expected)
+            {
+                if (!in_Found.Contains(_token)) {
+                    Debug.LogError("The " + in_Language + " text of \"" + in_RowID + "\" in the \"DiscordWidget\" IDs enumeration lacks \"{" + _token + "}\"."); //Error
+                }
+            }
+
+            foreach (string _token in in_Found)
+            {
+                if (!in_Expected.Contains(_token)) {
+                    Debug.LogError("The " + in_Language + " text of \"" + in_RowID + "\" in the \"DiscordWidget\" IDs enumeration has \"{" + _token + "}\", which the English text lacks."); //Error
+                }
+            }
         }
 
         // NESTED SINGLETON
